Loading a saved game can break the message library or quietly corrupt its state. The saved flow position is written straight into the library, and if the category flow has since become shorter, the next flow draw throws. Saved restrictions are stored by name, so two situations with the same name get mixed up. Restoring also appends blindly: a repeated index, or a situation that is already restricted, gets restricted twice and later comes back into its category list twice. The library should accept stale or odd saved values and stay consistent.

The library keeps two pieces of state that outlive a single draw: `currentFlowIndex` and `restrictedSituations`. Callers read both into saved data and write them back later. `currentFlowIndex` is a public field assigned directly. The restricted list round-trips as integer indices through `GetRestrictedSituationIndexes` and `RestrictSituationIndexes`. Neither path checks the values it gets back beyond the restore's range check, and the comments in the file say as much. The getter's comment says the index "must stay below categoryFlow.Count". The restore comment says "the list is appended to without a duplicate check".

Start with the flow index. `GetCurrentFlow` returns `categoryFlow[currentFlowIndex]` whenever the list is non-empty, so any value below 0 or at or above the count throws. `ProgressFlow` wraps with a modulo, but it runs only after `GetCurrentFlow` has already been read in `GetRandomSituation`, so it cannot save a bad value. Say a save was made while `categoryFlow` had five entries and the index stood at 4, and the serialized flow now has three. The next `GetRandomSituation(state, true)` indexes `categoryFlow[4]` and throws. The whole draw fails instead of producing a card.

I want the index brought back into range once, right before a flow draw, by a small private method called at the top of the `byFlow` branch. When the index is out of range I reset it to 0, the same value `ResetForNewAdventure` uses. A modulo would keep some arithmetic position, but that position means nothing once the flow itself has changed, so restarting the flow is the honest choice. With three entries and a stored 4, the draw now uses `categoryFlow[0]`, and `ProgressFlow` moves the index to 1. An in-range value is left exactly as it is. When the flow is empty the method does nothing, because the getter already returns NoCategory in that case. That way a caller that reads the index back sees the same number as before.

I also make the getter tolerant by itself. It returns NoCategory for an out-of-range index instead of throwing, in case anything reads it before normalization. The old comment about the index having to stay below the count becomes false, so I rewrite it. I keep `currentFlowIndex` a public field rather than turning it into a validating property. It is a serialized field, and changing its shape could lose the value stored in scenes or prefabs. The assignment by the snapshot code has to keep compiling unchanged.

A related gap sits in `UpdatePossibleListByFlowCategory`. `useCategory` is true for any category other than Count, NoCategory and FollowUp, and the code then indexes `situationByCategory[category]` directly. The dictionary only has keys for the enum values between 0 and Count that `InitCategoryDictionary` walks. A flow entry with a value outside that range, for example from a serialized asset after the enum changed, throws `KeyNotFoundException`. A `TryGetValue` that falls back to the whole collection treats such an entry like NoCategory. This matches the existing any-category fallback in `GetRandomSituation`. I log it with the same `Debug.LogFormat` style the file already uses for situations without a category, and I extend the summary comment to cover this case.

Now the restrictions. `GetRestrictedSituationIndexes` maps each restricted situation to an index through `GetSituationIndexByName`, which returns the first match. Take two enabled situations both named "X", at indices 3 and 7, where the one at 7 is onlyOnce and has been used. The save records 3. On load, `RestrictSituationIndexes` restricts situation 3, which may never have been onlyOnce. Situation 7 stays drawable even though it should never come back. The restricted entry is already the exact object in `collection.situations`, so looking it up with `collection.situations.IndexOf(pSit)` gives its own index. That is 7 in the example. For unique names the number is the same as today, so saves keep the same format and meaning. `IndexOf` still gives -1 for an object that is not in the collection, which the restore side already skips. I leave `GetSituationIndexByName` in place.

On the restore side, `RestrictSituationIndexes` adds every valid index it is given. If the list contains 7 twice, or 7 is already in `restrictedSituations` because the library was used before the load, the situation ends up in the list twice. That is not harmless. `ResetForNewAdventure` walks `restrictedSituations` and calls `SortSituationIntoCategoryList` for each entry that is not session-restricted. So a duplicated entry is sorted back into its category list twice, and from then on it has double weight in every category draw. A `Contains` check before adding prevents this at the source.

There is one more check I can make from this file's own rules. Entries in `restrictedSituations` are only ever added in `ConvertAndRegisterUseOfPotentialSituation` under `potSit.onlyOnce`, plus in the restore path itself. A saved index that lands on a situation without `onlyOnce` therefore cannot come from a save that matches the current situation data. Most likely the XML changed and the indices shifted. Restricting that situation would hide a repeatable situation until the next adventure reset for no reason. I skip such indices and log them, which also catches the duplicate-name case for old saves written before the lookup change, when index 3 is not onlyOnce.

I deliberately do not make the restore clear existing restrictions first. Whether loading should replace the current run's restrictions or merge with them depends on how the snapshot code sequences things with `ResetForNewAdventure`. That still has to be checked, and changing it would alter results for saves that work today. Deduplicating is safe under either ordering.

I also leave `ConvertAndRegisterUseOfPotentialSituation` and `SortSituationIntoCategoryList` alone. Once the restore path can no longer create duplicates, nothing else in the file puts a situation into `restrictedSituations` twice. The random draw skips restricted entries, so an onlyOnce situation cannot be drawn and registered again. A guard in the category sort would only hide a problem that no longer arises.

For callers the visible changes are these. A flow draw with an out-of-range stored index now succeeds and resets the index to 0, where it used to throw. A flow containing an unknown category value draws from the whole collection. Saved restriction indices for duplicate-named situations point at the actual restricted object. Restoring ignores repeated, already-restricted and non-onlyOnce indices. Valid saves with unique names restore exactly as before.

Tests should pin down each of these. Set `currentFlowIndex` to `categoryFlow.Count` and to -1, and expect `GetRandomSituation(state, true)` to return without throwing and leave the index at 1 when the flow has more than one entry. Restore `{ i, i }` for an onlyOnce situation, call `ResetForNewAdventure`, and check the situation is drawn with normal weight, or more directly that the snapshot index list has one entry. Restore an index of a non-onlyOnce situation and check it can still be drawn. Also build a collection with two same-named situations, restrict the second through a draw, and check that the saved index equals its position rather than the first one's.

@@ -152,6 +152,9 @@
 	{
 		if (byFlow)
 		{
+			// The index may come from saved data made with a different flow, so bring it back in
+			// range before it is read.
+			NormalizeFlowIndex();
 			UpdatePossibleListByFlowCategory(GetCurrentFlow, state);
 			// The flow advances even when its category yields nothing and the any-category
 			// fallback is used.
@@ -187,6 +190,8 @@
 
 	/// <summary>
 	/// NoCategory, FollowUp and Count scan the whole collection instead of one category list.
+	/// Any other value without a category list, such as an unknown flow entry, scans the whole
+	/// collection as well instead of failing the draw.
 	/// FollowUp situations are always skipped here, so they can only be reached by name.
 	/// </summary>
 	void UpdatePossibleListByFlowCategory(PotentialSituation.SituationCategory category, PlayerState state)
@@ -194,7 +199,21 @@
 		possibleSituations.Clear();
 		bool useCategory = category != PotentialSituation.SituationCategory.Count && category != PotentialSituation.SituationCategory.NoCategory
 			&& category != PotentialSituation.SituationCategory.FollowUp;
-		List<PotentialSituation> list = useCategory ? situationByCategory[category] : collection.situations;
+		List<PotentialSituation> list = collection.situations;
+		if (useCategory)
+		{
+			List<PotentialSituation> categoryList;
+			if (situationByCategory.TryGetValue(category, out categoryList))
+			{
+				list = categoryList;
+			}
+			else
+			{
+				// A flow entry outside the known categories has no list of its own. Treat it like
+				// NoCategory instead of throwing.
+				Debug.LogFormat("unknown flow category {0}, drawing from the whole collection", category);
+			}
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			PotentialSituation pSit = list[i];
@@ -214,9 +233,33 @@
 
 	PotentialSituation.SituationCategory GetCurrentFlow
 	{
-		// currentFlowIndex is public and must stay below categoryFlow.Count. With 3 entries, index
-		// 2 wraps to 0 in ProgressFlow.
-		get{ return categoryFlow.Count == 0 ? PotentialSituation.SituationCategory.NoCategory : categoryFlow[currentFlowIndex]; }
+		// currentFlowIndex is public and can be set from saved data, so it may be out of range.
+		// NormalizeFlowIndex brings it back before a flow draw; if it is read before that, the
+		// getter falls back to NoCategory instead of throwing. With 3 entries, index 2 wraps to 0
+		// in ProgressFlow.
+		get
+		{
+			if (categoryFlow.Count == 0 || currentFlowIndex < 0 || currentFlowIndex >= categoryFlow.Count)
+			{
+				return PotentialSituation.SituationCategory.NoCategory;
+			}
+			return categoryFlow[currentFlowIndex];
+		}
+	}
+
+	void NormalizeFlowIndex()
+	{
+		if (categoryFlow.Count == 0)
+		{
+			return;
+		}
+		if (currentFlowIndex < 0 || currentFlowIndex >= categoryFlow.Count)
+		{
+			// The stored position belongs to a flow of a different length and means nothing here,
+			// so the flow restarts as it does for a new adventure.
+			Debug.LogFormat("flow index {0} out of range for {1} flow entries, restarting the flow", currentFlowIndex, categoryFlow.Count);
+			currentFlowIndex = 0;
+		}
 	}
 
 	void ProgressFlow()
@@ -273,20 +316,31 @@
 	{
 		foreach (var pSit in restrictedSituations)
 		{
-			// Indices refer to the filtered collection. An unknown name yields -1, and duplicate
-			// names yield the first match.
-			list.Add(GetSituationIndexByName(pSit.name));
+			// Indices refer to the filtered collection. The situation is looked up by reference, so
+			// two situations sharing a name each keep their own index. A situation outside the
+			// collection yields -1.
+			list.Add(collection.situations.IndexOf(pSit));
 		}
 	}
 
 	public void RestrictSituationIndexes(List<int> list)
 	{
-		// Out-of-range indices, including -1, are skipped. The list is appended to without a
-		// duplicate check.
+		// Out-of-range indices, including -1, are skipped. Saved data may repeat an index or name a
+		// situation that is already restricted; each situation is restricted only once, so a later
+		// ResetForNewAdventure sorts it back into its category a single time. Only onlyOnce
+		// situations are ever restricted, so an index that lands on any other situation is stale
+		// and skipped.
 		foreach (int index in list)
 		{
 			PotentialSituation pSit = GetPotentialSituationByIndex(index);
 			if (pSit == null)
+				continue;
+			if (!pSit.onlyOnce)
+			{
+				Debug.LogFormat("saved restriction for {0} ignored, situation is not onlyOnce", pSit.name);
+				continue;
+			}
+			if (restrictedSituations.Contains(pSit))
 				continue;
 			if (situationByCategory.ContainsKey(pSit.category))
 				situationByCategory[pSit.category].Remove(pSit);
